A row in the Azure backup report email carries a separate group of values for each kind of protected item, and any group may be left null. The row cannot say which groups were actually filled in. A template has to test every value by hand, or trust the item type and risk printing a section with labels and nothing beside them. Let each row answer, for every group and for the row as a whole, whether there is any text to print. Blank text counts as nothing. Existing values, and the way they are assigned, must stay as they are.

The row model is a flat set of settable strings, grouped by prefix: Dpm, Vm, BackupAgent, ReplicationItem, Sql, Storage, AzureFileShare and M365. The header comment says plainly that nothing ties a group to TypeId and that any group may be left null. So the model knows everything needed to tell whether a group has content, yet offers no way to ask. The rows are created in the controller that builds the notification letters and collected in the letter's Records list, so whatever the row cannot answer is left for the template to work out.

That pushes an awkward choice onto the template. It can go by TypeId, but the type says only what the item is, not whether its details were filled in, so an item whose details are missing still gets a section of bare labels. Or it can test the strings, which for the Dpm group means eight of them and for the M365 group another eight. A condition that long in markup is easy to get wrong, and it goes stale quietly when a group gains a value.

I want the answer to sit beside the data it describes. Each group gets a read-only boolean computed from that group's own strings: HasDpmDetails, HasVmDetails, HasBackupAgentDetails and so on through HasM365Details. Above them, HasAnyDetails is true when at least one group has something, which lets a template drop the details area entirely, or put a short remark in its place, without combining eight conditions itself.

The obvious alternative is to map TypeId to a group and expose a single answer. I decide against it. It would introduce exactly the link the header says does not exist, it would need a decision for each enum member and for any added later, and it would still not reveal whether the values are there. Settable flags are no better, because the controller would have to keep them in step with the strings. Computing on read means a flag cannot disagree with the text at the moment the template asks.

The rule for a single value needs some care. Everything is formatted before it is assigned, so the test is about text and not about meaning. Null, an empty string and a string of spaces all print as nothing, so string.IsNullOrWhiteSpace is the right check. A count of "0" or an AzureFileShareIsArchiveEnabled of "False" is real text that a reader would see, so it counts as content. The consequence is that if a caller assigns "False" to rows of every kind, HasAzureFileShareDetails is true for all of them. The controller probably fills only the group that belongs to the item, but that is worth checking before a template relies on this flag.

Take a row where DpmDiskRecoveryPointTotal is "12" and every other group value is null. Today the row holds that string and nothing else that helps, so a template must look at the Dpm values one by one to learn that the section is worth printing. With the flags, HasDpmDetails is true, HasVmDetails is false, and HasAnyDetails is true. Now take a row where VmLastBackupStatus is an empty string, VmLastBackupTime is a single space and the rest are null. A plain null test on either value would pass and the section would print empty. HasVmDetails gives false there, and so does HasAnyDetails.

One small private helper carries the rule, taking any number of strings and returning true at the first one with visible text. Keeping it in one place means the groups cannot drift apart on what blank means. It needs no new import. SqRetentionDays stands among the Sql values although its prefix differs, so I list it in HasSqlDetails under its present name. Renaming it is a separate matter, and other code may depend on it.

For existing callers nothing moves. All the strings keep their names, their types and their setters, so the object initializer in the controller compiles and assigns as before. The additions have no setter, so nobody can set them by mistake. The template engine probably reads public properties by name, in which case computed ones work like the others, though that still has to be confirmed. If a row is ever serialised, the extra booleans could show up in the output, and that deserves a look as well.

The header comment has to change along with this. It claims that the class has no logic of its own and that, apart from the item type and the result flag, every value is a string. Both statements become false once computed booleans exist. The remark about TypeId stays true, and I want it kept and sharpened: the flags reflect the text and never the type.

A test should pin down the membership of each group, since a forgotten value is the likeliest mistake. Setting each of the 45 group strings alone to "x" should turn on its own group's flag and HasAnyDetails, and leave the other seven flags off. A fresh row should give false everywhere, as should a row holding only empty or blank strings, and "0" should give true. One more case should set TypeId and no group values, and expect every flag to stay false.

@@ -1,9 +1,10 @@
 /*
  * Holds one protected item's row for an Azure backup report email as a flat bag of settable
- * properties with no logic of its own. Apart from the item type and the result flag, every value
- * is a string, so dates, counts, sizes and statuses are formatted before they are assigned and the
- * template prints them as given. Properties are grouped by prefix for each kind of protected item.
- * Nothing here ties a group to TypeId, so any group may be left null.
+ * properties. Apart from the item type and the result flag, every assigned value is a string, so
+ * dates, counts, sizes and statuses are formatted before they are assigned and the template prints
+ * them as given. Properties are grouped by prefix for each kind of protected item. Nothing here
+ * ties a group to TypeId, so any group may be left null. The only logic is a set of read-only
+ * flags, one per group and one for the whole row, that tell whether there is any text to print.
  */
 using TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups;
 using AzureProtectedItemType = TalleRex.Providers.Base.MicrosoftOnlineServices.AzureBackups.AzureProtectedItemType;
@@ -49,12 +50,24 @@
         public string DpmTotalDiskStorageSize { get; set; }
         public string VmLastBackupStatus { get; set; }
         public string VmLastBackupTime { get; set; }
+        /// <summary>
+        /// Each group's Details flag is true when at least one of the group's strings has visible
+        /// text. It is computed on every read and never looks at TypeId.
+        /// </summary>
+        public bool HasDpmDetails => HasAnyText(
+            DpmCloudRecoveryPointLatest, DpmCloudRecoveryPointOldest, DpmCloudRecoveryPointTotal,
+            DpmDiskRecoveryPointLatest, DpmDiskRecoveryPointOldest, DpmDiskRecoveryPointTotal,
+            DpmDiskStorageUsed, DpmTotalDiskStorageSize);
+        public bool HasVmDetails => HasAnyText(VmLastBackupStatus, VmLastBackupTime);
 
         public string BackupAgentLastBackupStatus { get; set; }
         public string BackupAgentLastBackupTime { get; set; }
         public string BackupAgentRecoveryPointLatest { get; set; }
         public string BackupAgentRecoveryPointOldest { get; set; }
         public string BackupAgentRecoveryPointTotal { get; set; }
+        public bool HasBackupAgentDetails => HasAnyText(
+            BackupAgentLastBackupStatus, BackupAgentLastBackupTime, BackupAgentRecoveryPointLatest,
+            BackupAgentRecoveryPointOldest, BackupAgentRecoveryPointTotal);
 
         public string ReplicationItemLastHeartbeat { get; set; }
         public string ReplicationItemReplicationHealth { get; set; }
@@ -63,6 +76,10 @@
         public string ReplicationItemErrorMessage { get; set; }
         public string ReplicationItemPossibleCauses { get; set; }
         public string ReplicationItemRecommendedAction { get; set; }
+        public bool HasReplicationItemDetails => HasAnyText(
+            ReplicationItemLastHeartbeat, ReplicationItemReplicationHealth, ReplicationItemRpoInSeconds,
+            ReplicationItemLastRpoCalculatedTime, ReplicationItemErrorMessage,
+            ReplicationItemPossibleCauses, ReplicationItemRecommendedAction);
         public string SqlLocation { get; set; }
         public string SqlLastBackupTime { get; set; }
         public string SqRetentionDays { get; set; }
@@ -78,6 +95,14 @@
         public string AzureFileShareIsArchiveEnabled { get; set; }
         public string AzureFileShareRecoveryPointOldest { get; set; }
         public string AzureFileShareRecoveryPointTotal { get; set; }
+        public bool HasSqlDetails => HasAnyText(
+            SqlLocation, SqlLastBackupTime, SqRetentionDays, SqlEarliestRestoreDate, SqlStatus);
+        public bool HasStorageDetails => HasAnyText(
+            StorageProvisioningStatus, StorageProtectionStatus, StorageRestorableDaysCount,
+            StorageRestorableFrom, StorageRestorableTo);
+        public bool HasAzureFileShareDetails => HasAnyText(
+            AzureFileShareLastBackupStatus, AzureFileShareLastBackupTime, AzureFileShareIsArchiveEnabled,
+            AzureFileShareRecoveryPointOldest, AzureFileShareRecoveryPointTotal);
 
         public string M365UnitType { get; set; }
         public string M365ProtectionStatus { get; set; }
@@ -87,5 +112,26 @@
         public string M365Error { get; set; }
         public string M365LastRestorePoint { get; set; }
         public string M365OldestRestorePoint { get; set; }
+        public bool HasM365Details => HasAnyText(
+            M365UnitType, M365ProtectionStatus, M365Email, M365CreatedDateTime,
+            M365LastModifiedDateTime, M365Error, M365LastRestorePoint, M365OldestRestorePoint);
+
+        /// <summary>
+        /// True when at least one group has something to print.
+        /// </summary>
+        public bool HasAnyDetails =>
+            HasDpmDetails || HasVmDetails || HasBackupAgentDetails || HasReplicationItemDetails
+            || HasSqlDetails || HasStorageDetails || HasAzureFileShareDetails || HasM365Details;
+
+        // Values arrive formatted, so "0" and "False" count as text; only blank strings do not.
+        private static bool HasAnyText(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                    return true;
+            }
+            return false;
+        }
     }
 }
